The kernel loop measures its passes with the local wall clock, and counts from when the timer is built. Time spent paused or waiting to be started therefore reaches update handlers as elapsed time, and a clock or daylight-saving change can produce a huge or negative step, or a very long sleep. Handlers should get only the time the loop has actually been running, whatever the system clock does. Other code should also be able to read, from any thread, running and paused time, what passes cost in handlers and in coroutines, and how often a pass uses up its interval.

The loop takes its time from DateTime.Now in three places: once in the constructor, once at the start of each pass, and once when the pass's work is done. The first two give the seconds handed to OnUpdate, and the last two give the work time that is taken off the sleep interval. All of them are readings of local calendar time, which is the wrong instrument for measuring a duration.

The pause branch is the plainest symptom. While VMConfig.KernalThreadPause is set, the loop sleeps and continues without moving mLastTime, and the comment there admits that the first pass afterwards reports the whole paused span. Say a pass starts at 10.000 s, its work and sleep last until 10.033, and the pause flag is then seen and stays up for sixty seconds. The next pass computes 70.033 minus 10.000 and hands every handler 60.033 seconds, although the kernel did nothing for sixty of them.

The start has the same flaw. The constructor stores the current time, but the thread begins only when StartThread is called. If five seconds lie between the two, the first pass reports about five seconds. I want that first step to be close to zero, because no kernel time has gone by yet. A handler that divides by its step would have to tolerate a very small value; I expect the handlers accumulate instead, but that should be checked.

The wall clock brings a worse case. If local time moves back an hour between the two readings inside one pass, the work time comes out near minus 3,600,000 ms. Subtracting that from an interval of 33 gives a sleep of roughly an hour, and the kernel simply stops. If the hour jumps forward between passes instead, the handlers receive about 3600 seconds in one step. DateTime.Now is local time, so a daylight-saving shift is enough to trigger either.

A Stopwatch answers both problems at once. It does not follow changes to the system time, and it can be stopped and started again while keeping its reading. If I stop it when the pause is noticed and start it when passes resume, its Elapsed value is the kernel's own running time. The delta between two pass starts is then right without any special handling after a pause, and the arithmetic around ts and ds can stay as it is, since subtracting two TimeSpan values yields a TimeSpan just as subtracting two DateTime values does.

The obvious smaller alternative is to set mLastTime to the current time inside the pause branch. That removes the paused span, but it also throws away the work and sleep of the last pass before the pause, and it leaves the clock-change problem alone. Clamping the delta to some maximum is another option, but it needs an arbitrary limit, hides real long passes, and does nothing for the sleep calculation. Switching to DateTime.UtcNow would cure daylight saving but not a corrected system clock.

In the pause example, the running watch reads 0.033 seconds past the previous pass start when it is stopped, and it reads the same when the loop resumes. The next pass therefore reports about 0.033 seconds, an ordinary step. For the start, the watch is first started by the first unpaused round of the loop, so the first delta is nearly zero however long the timer sat unused. Starting while the pause flag is already set works too, because the running watch has then never been started.

The pause flag is only looked at once per round, so the border is as coarse as the interval. A pause set during a pass's sleep counts as running until that sleep ends, and one cleared during a paused sleep counts as paused until that sleep ends. I accept this: the split follows what the loop was doing, not the instant somebody changed the flag. Start and Stop on a watch already in that state do nothing, so the switch can be called every round.

With a trustworthy clock in place, the loop can also say how it is keeping up, which today it measures and discards. I keep a second watch for paused time and collect the totals in a small struct nested in KernalTimer, read through a Timing property. Nesting avoids claiming another name in the namespace. KernalCache already holds a KernalTimer as KTimer, so code that wants the figures probably has an easy way to reach them.

One total per pass would say that the loop is slow but not why. A reading between the handler loop and the coroutine flush splits the work in two: the first part covers flushing and calling the handlers, the second flushing and stepping the coroutines. If a pass spends 12 ms in the first part and 28 ms in the second, its work is 40 ms and the coroutines are clearly where to look.

An overrun should mean exactly what the loop already acts on, so I decide it from the interval left after the whole milliseconds of work are subtracted. With an interval of 33, the 40 ms pass leaves minus 7, does not sleep, and counts. A pass of 33.4 ms truncates to 33, leaves zero, and counts as well. A pass of 32.9 ms truncates to 32, leaves one millisecond, sleeps, and does not count. The sleep rule itself does not move.

The figures are written by the kernel thread and read from others, and several doubles and counters cannot be read together safely without protection. I guard the struct with a lock and hand out a copy, so a reader always gets values that belong together. The lock is held only while numbers are stored or copied, never while a handler or coroutine runs. A handler may therefore read Timing itself, and it then sees the state as of the previous finished pass.

Some consequences deserve stating. A pass that throws never reaches the recording step, so it is not counted, and the figures stay at the last recorded state once the loop has ended. Running time is stamped before the pass's sleep, so a reader may lag by about one interval. On some devices the counter behind Stopwatch probably stands still during deep sleep, where the wall clock would have moved; leaving that span out agrees with counting only time the loop runs.

Tests should pin the steps handed to a recording handler: a small first step after a delayed start, an ordinary step after a long pause, and no negative step at all. They should then check that paused time grows during a pause while running time and the pass count hold still, that a handler sleeping past the interval raises the overrun count and the longest pass, and that slow coroutine work shows up in the coroutine share. Limits need slack, since thread sleeps are never exact.

@@ -1,8 +1,10 @@
 /*
  * Runs the kernel loop on its own high-priority background thread, which starts only when
- * StartThread is called. Each pass calls every update handler with the seconds since the previous
- * pass, then steps the coroutines, dropping any whose Update returns true. It then sleeps for
- * whatever is left of VMConfig.KernalSleepInterval. Adds and removes go through edit lists that
+ * StartThread is called. Each pass calls every update handler with the running seconds since the
+ * previous pass, then steps the coroutines, dropping any whose Update returns true. It then sleeps
+ * for whatever is left of VMConfig.KernalSleepInterval. Time comes from a monotonic clock that is
+ * stopped while VMConfig.KernalThreadPause holds the loop, and Timing reports how the loop has
+ * spent it. Adds and removes go through edit lists that
  * are flushed during the pass. The loop ends on Dispose or when KernalThreadAlive turns false; an
  * exception is logged and reported, and after the loop exits KVFacade.ShutDown is called.
  */
@@ -12,29 +14,82 @@
 using proto;
 using ProtoBuf;
 using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace DRALEBEX
 {
 	public sealed class KernalTimer : IDisposable
 	{
+		/// <summary>
+		/// How the kernel loop has spent its time, as of the latest finished pass or paused wait.
+		/// </summary>
+		public struct PassTiming
+		{
+			/// <summary>Passes that ran to their end.</summary>
+			public long PassCount;
+			/// <summary>Passes whose work left nothing of the interval to sleep.</summary>
+			public long OverrunCount;
+			/// <summary>Running time of the loop, with sleeps and without pauses.</summary>
+			public double RunSeconds;
+			/// <summary>Time the loop was held by VMConfig.KernalThreadPause.</summary>
+			public double PausedSeconds;
+			/// <summary>Work of all finished passes, without their sleeps.</summary>
+			public double WorkSeconds;
+			/// <summary>Work of the most expensive pass so far.</summary>
+			public double LongestPassSeconds;
+			/// <summary>Part of the latest pass spent on update handlers.</summary>
+			public double LastHandlerSeconds;
+			/// <summary>Part of the latest pass spent on coroutines.</summary>
+			public double LastCoroutineSeconds;
+
+			/// <summary>Mean work per finished pass, 0 before the first one.</summary>
+			public double AveragePassSeconds
+			{
+				get { return PassCount > 0 ? WorkSeconds / PassCount : 0; }
+			}
+		}
+
 		private List<IUpdateItemKernal> mVecHandlers = new List<IUpdateItemKernal>();
 		private XListOperation<IUpdateItemKernal> mCache = new XListOperation<IUpdateItemKernal>();
 
         private List<KernalCorountine> mVecCor = new List<KernalCorountine>();
         private XListOperation<KernalCorountine> mCacheCor = new XListOperation<KernalCorountine>();
 
-        private DateTime mLastTime;
+		// At most one of the two watches runs at a time. Only the kernel thread touches them.
+		private readonly Stopwatch mRunWatch = new Stopwatch();
+		private readonly Stopwatch mPauseWatch = new Stopwatch();
+		// Reading of mRunWatch at the start of the latest pass.
+		private TimeSpan mLastTime;
+
+		// mTiming is written by the kernel thread and read by others, always under mTimingLock.
+		private readonly object mTimingLock = new object();
+		private PassTiming mTiming;
+
 		private bool mDisposed;
 
 		private Thread thread;
 
 		public KernalTimer()
 		{
-			mLastTime = DateTime.Now;
 			thread = new Thread(new ThreadStart(OnRun));
 			thread.IsBackground = true;
 			thread.Priority = ThreadPriority.Highest;
+		}
+
+		/// <summary>
+		/// A copy of the loop's timing figures. It can be read from any thread; a handler that
+		/// reads it during a pass sees the state after the previous pass.
+		/// </summary>
+		public PassTiming Timing
+		{
+			get
+			{
+				lock (mTimingLock)
+				{
+					return mTiming;
+				}
+			}
 		}
 
 		private void OnRun()
@@ -48,14 +103,17 @@
 						break;
 					}
 					int interval = VMConfig.KernalSleepInterval;
-					// While paused, handlers are not called and mLastTime is not moved, so the
-					// first pass after a pause reports the whole paused span as elapsed time.
+					// While paused, handlers are not called and mRunWatch is stopped, so the first
+					// pass after a pause does not report the paused span as elapsed time.
 					if (VMConfig.KernalThreadPause)
 					{
+						SwitchClock(true);
 						Thread.Sleep(interval);
+						RecordPause();
 						continue;
 					}
-					DateTime ct = DateTime.Now;
+					SwitchClock(false);
+					TimeSpan ct = mRunWatch.Elapsed;
 					var ts = ct - mLastTime;
 					double ds = ts.TotalSeconds;
 
@@ -69,6 +127,9 @@
 					{
 						mVecHandlers[i].OnUpdate(ds);
 					}
+
+					// Splits the work of this pass into its handler part and its coroutine part.
+					TimeSpan ht = mRunWatch.Elapsed;
 
                     if (mCache != null && mCacheCor.Dirty)
 					{
@@ -85,7 +146,7 @@
                         }
                     }
 
-					DateTime ut = DateTime.Now;
+					TimeSpan ut = mRunWatch.Elapsed;
 					ts = ut - ct;
 					int tms = (int)ts.TotalMilliseconds;
 
@@ -96,6 +157,7 @@
 					// mLastTime takes the start time of this pass, so the next delta covers both
 					// this pass's work and its sleep.
 					mLastTime = ct;
+					RecordPass(ht - ct, ut - ht, interval <= 0);
 					if (interval > 0){ Thread.Sleep(interval); }
 				}
 			}
@@ -139,6 +201,47 @@
             }
 		}
 
+		// Start and Stop do nothing on a watch that is already in that state, so this can be
+		// called on every round of the loop.
+		private void SwitchClock(bool paused)
+		{
+			if (paused)
+			{
+				mRunWatch.Stop();
+				mPauseWatch.Start();
+			}
+			else
+			{
+				mPauseWatch.Stop();
+				mRunWatch.Start();
+			}
+		}
+
+		private void RecordPause()
+		{
+			lock (mTimingLock)
+			{
+				mTiming.RunSeconds = mRunWatch.Elapsed.TotalSeconds;
+				mTiming.PausedSeconds = mPauseWatch.Elapsed.TotalSeconds;
+			}
+		}
+
+		private void RecordPass(TimeSpan handlers, TimeSpan coroutines, bool overrun)
+		{
+			double work = (handlers + coroutines).TotalSeconds;
+			lock (mTimingLock)
+			{
+				mTiming.PassCount++;
+				if (overrun) { mTiming.OverrunCount++; }
+				mTiming.RunSeconds = mRunWatch.Elapsed.TotalSeconds;
+				mTiming.PausedSeconds = mPauseWatch.Elapsed.TotalSeconds;
+				mTiming.WorkSeconds += work;
+				if (work > mTiming.LongestPassSeconds) { mTiming.LongestPassSeconds = work; }
+				mTiming.LastHandlerSeconds = handlers.TotalSeconds;
+				mTiming.LastCoroutineSeconds = coroutines.TotalSeconds;
+			}
+		}
+
 		public void Dispose()
 		{
 			if (mDisposed)
